moveLevel lets a single horizontal step overshoot the ±256 limit, for example from 250 to 260, so the scene layout ends up past the edge. Steps that would cross a limit should stop exactly on it, so the level never scrolls beyond its bounds.

moveLevel checks the limit only against the current position, before the step is applied. Only an outward step that starts at or beyond 256, or at or below -256, is refused. A step that starts inside the range is applied whole, so mainLayout gets the full offset and levelPos.X can land outside the range. The comment at the top of the body already admits this: at 250 a step of 10 reaches 260. Only on the next positive call is levelPos.X snapped back to 256, and that snap does not move the layout. From then on the layout and levelPos disagree by the 4 pixels of overshoot, and the layout stays 4 pixels past the edge.

I keep the existing early returns for a step that starts at a limit. Between those returns and the layout shift, I shorten xspeed when levelPos.X + xspeed would cross a limit. It becomes 256 - levelPos.X on the right side, or -256 - levelPos.X on the left. Since the shortened xspeed then feeds both addOffsetIgnoreSpeedAll and levelPos.X, the layout and the recorded position stay in step. A plain clamp of levelPos.X after the addition would not work: the layout would already have moved by the full amount.

Take levelPos.X = 250 and xspeed = 10. Today the layout moves 10 and levelPos.X becomes 260. With the change the layout moves 6 and levelPos.X becomes 256. The next positive call then returns early, as before. At -250 with xspeed = -10 it is the mirror case: the step shrinks to -6 and ends at -256. A step that lands exactly on 256, or stays inside the range, keeps its full size. yspeed is never touched, so a diagonal step that gets cut short still moves vertically by the full amount. The early returns still skip the vertical move, as they do today.

The in-body comment describes the overshoot and the summary comment does not mention the shortened step, so both need rewording. A test should start levelPos.X at 250 and apply +10, then expect 256. It should check the symmetric negative case, and that an inward step from 256 is still applied in full.

@@ -698,13 +698,13 @@
 
         /// <summary>
         /// Shifts the scene layout and levelPos by the given amounts, keeping levelPos.X within
-        /// -256..256.
+        /// -256..256; a horizontal step that would pass a limit is shortened to end on it.
         /// </summary>
         public void moveLevel(float xspeed, float yspeed)
         {
-            // The limit is checked before the step, so one step can pass it: at 250 a step of 10
-            // reaches 260, and the next positive step sets levelPos.X to 256 and returns without
-            // moving the layout. Moving back inward is always allowed.
+            // A step that would pass a limit is shortened so that levelPos.X ends on it: at 250 a
+            // step of 10 moves by 6 to 256, and the next positive step returns without moving the
+            // layout. Moving back inward is always allowed.
             if (xspeed < 0 && levelPos.X <= -256)
             {
                 levelPos.X = -256;
@@ -714,6 +714,14 @@
             {
                 levelPos.X = 256;
                 return;
+            }
+            if (levelPos.X + xspeed > 256)
+            {
+                xspeed = 256 - levelPos.X;
+            }
+            else if (levelPos.X + xspeed < -256)
+            {
+                xspeed = -256 - levelPos.X;
             }
             // move the main level
             mainLayout.addOffsetIgnoreSpeedAll(mainLayout, xspeed, yspeed);
